NetworkService spells out the rule "full internet access" in several places: both public getters compare the connectivity level to InternetAccess, the Wi-Fi getter repeats that comparison, and the refresh writes the snapshot in two near-identical branches. The status-change handler also refreshes once, throws that result away, and then reads HasInternetConnectivity, which queries the platform again.

The rule should live in one place, the refresh should be a single straightforward update, and the change event should report the snapshot it just refreshed. The getters, their Wi-Fi rule and the event's meaning stay the same.

The service keeps a private struct snapshot, `lastKnownConnectionInformation`, holding a `ConnectivityLevel` and an `IsWiFi` flag. `HasInternetConnectivity` fetches the snapshot through `GetNetworkConnectionInformationNoLock` and compares `ConnectivityLevel` to `NetworkConnectivityLevel.InternetAccess`. `IsNetworkWifi` does the same comparison again and ANDs it with `IsWiFi`. So the question "does this snapshot mean full internet access" is answered inline twice. Any change to that rule, such as treating another level as usable, would have to be made in both getters, and it would be easy to miss one.

The refresh in `GetNetworkConnectionInformationInternal` has an if/else on whether `GetInternetConnectionProfile` returned null. Both branches assign the same two fields. Only the source of the values differs: the profile's connectivity level and WLAN flag, or `None` and `false`. That is one assignment per field with a null-dependent value, spread over two branches.

The handler `NetworkInformation_NetworkStatusChanged` calls `GetNetworkConnectionInformationNoLock()` and ignores the result. It then builds the event args from `this.HasInternetConnectivity`, which goes through the flag and the platform query a second time. The comment there admits this. Two platform lookups happen per notification even though the first already returns the answer.

My plan is to give the private struct two read-only properties. `HasInternetAccess` holds the InternetAccess comparison. `IsInternetWiFi` combines that with `IsWiFi`. The getters and the handler then ask the snapshot instead of repeating the comparison. I keep the properties on the private struct rather than adding helper methods on the service, because the rule belongs to what a snapshot means. The struct is private, so nothing outside the class can see them. `INetworkService`'s members `HasInternetConnectivity`, `IsNetworkWifi` and `InternetConnectivityStatusChanged` keep their names and types. The places that construct `new NetworkService()` and hand it to `RestApiLite` are unaffected.

For the refresh I collapse the if/else into two assignments. One uses a conditional for the level. The other uses `profile != null && profile.IsWlanConnectionProfile` for Wi-Fi. The order of writes is unchanged: the level is set first, then Wi-Fi. So partial-failure behaviour inside the try stays the same. If `GetNetworkConnectivityLevel` throws, nothing is written. If the WLAN read throws, the level has already been updated. Either way the catch logs and keeps the rest. I considered building a fresh struct and assigning it whole, but that would change what happens on a half-failed lookup. That is not part of this cleanup. The existing comment about resetting on a missing profile still describes the new lines, and so does the struct's comment about setting members in place.

In the handler I keep the snapshot that the guarded refresh returns and raise the event with its `HasInternetAccess`. One edge needs care. If another thread holds `isUpdatingConnectionProfile`, the handler's call skips the refresh and returns the snapshot as it stands. Previously the second read through `HasInternetConnectivity` got another chance to win the flag. Now the event reports that standing snapshot. Either way the value can lag a running refresh, as the old comment already conceded. I rewrite the comment so it no longer claims a second refresh happens.

Some example values, all unchanged. With no internet profile, the snapshot becomes `None`/`false`, so `HasInternetConnectivity` and `IsNetworkWifi` both give false. With a WLAN profile at `InternetAccess`, both give true. With a WLAN profile at `LocalAccess`, `IsWiFi` is true but `HasInternetAccess` is false, so `IsNetworkWifi` stays false, as its comment promises. On a status change with an `InternetAccess` profile, the event used to carry true after two lookups. It now carries true after one.

A test should pin these cases for both getters: null profile, `InternetAccess` over WLAN, `LocalAccess` over WLAN, and `InternetAccess` over a non-WLAN profile, which gives true and false. It should also check that a status change raises `InternetConnectivityStatusChanged` exactly once with the refreshed internet state, and that a throwing profile lookup leaves the previous snapshot readable.

@@ -32,7 +32,7 @@
             get
             {
                 NetworkConnectionInformation connInfo = this.GetNetworkConnectionInformationNoLock();
-                return connInfo.ConnectivityLevel == NetworkConnectivityLevel.InternetAccess;
+                return connInfo.HasInternetAccess;
             }
         }
 
@@ -43,7 +43,7 @@
                 NetworkConnectionInformation connInfo = this.GetNetworkConnectionInformationNoLock();
                 // Wi-Fi counts only at full internet access; a Wi-Fi link with local access alone
                 // reports false.
-                return connInfo.ConnectivityLevel == NetworkConnectivityLevel.InternetAccess && connInfo.IsWiFi;
+                return connInfo.IsInternetWiFi;
             }
         }
 
@@ -72,16 +72,8 @@
                 ConnectionProfile profile = NetworkInformation.GetInternetConnectionProfile();
                 // No internet profile means no connectivity, so the snapshot is reset rather than
                 // left as it was.
-                if (profile != null)
-                {
-                    this.lastKnownConnectionInformation.ConnectivityLevel = profile.GetNetworkConnectivityLevel();
-                    this.lastKnownConnectionInformation.IsWiFi = profile.IsWlanConnectionProfile;
-                }
-                else
-                {
-                    this.lastKnownConnectionInformation.ConnectivityLevel = NetworkConnectivityLevel.None;
-                    this.lastKnownConnectionInformation.IsWiFi = false;
-                }
+                this.lastKnownConnectionInformation.ConnectivityLevel = profile != null ? profile.GetNetworkConnectivityLevel() : NetworkConnectivityLevel.None;
+                this.lastKnownConnectionInformation.IsWiFi = profile != null && profile.IsWlanConnectionProfile;
             }
             catch(Exception ex)
             {
@@ -95,16 +87,26 @@
         {
             // This refreshes under the guard flag, like the getters, so two refreshes never
             // overlap.
-            this.GetNetworkConnectionInformationNoLock();
-            // Reading HasInternetConnectivity runs another refresh, so the event carries a fresh
-            // value unless one is already running.
-            this.InternetConnectivityStatusChanged.SafeInvoke(this, new NetworkStatusEventArgs(this.HasInternetConnectivity));
+            NetworkConnectionInformation connInfo = this.GetNetworkConnectionInformationNoLock();
+            // The event carries the snapshot from this single refresh, so it is fresh unless
+            // another refresh is already running.
+            this.InternetConnectivityStatusChanged.SafeInvoke(this, new NetworkStatusEventArgs(connInfo.HasInternetAccess));
         }
 
         private struct NetworkConnectionInformation
         {
             internal NetworkConnectivityLevel ConnectivityLevel;
             internal bool IsWiFi;
+
+            internal bool HasInternetAccess
+            {
+                get { return this.ConnectivityLevel == NetworkConnectivityLevel.InternetAccess; }
+            }
+
+            internal bool IsInternetWiFi
+            {
+                get { return this.HasInternetAccess && this.IsWiFi; }
+            }
         }
     }
 }
